`TryRead` manages its memory-mapped file and view by hand. It declares both as nullable locals set to null, assigns them inside nested branches, and releases them in a `finally` block with a swallow-all `try` around each `Dispose`. This makes a small read-only probe hard to follow and easy to get wrong when it changes. The method should read as a plain open, validate and read sequence with scoped cleanup, and return the same results as today.

Today `TryRead` declares `map` and `view` as nullable locals initialised to null, outside the `try`. Inside the `try` it picks an opening strategy per platform. On Windows it calls `OpenExisting` with read rights. Elsewhere it checks that the temp file exists and opens it with `FileMode.Open` and read access. It then creates a read-only view, validates the magic and the length, and copies the payload. A `finally` disposes both objects, each inside its own `try { } catch { }`. It exists only so cleanup can run however the method leaves. Together with the platform branching, it puts a lot of ceremony around a short read.

I want the release of both objects tied to their scope with `using var`, so the nullable bookkeeping and the `finally` go away. The obstacle is the two-way open with an early `return null` in the non-Windows branch. A single expression cannot hold that, so I move the open step into a small private helper next to `RemoveStale`, which already builds the same temp path. The helper returns null when the backing file is absent and lets `OpenExisting` throw on Windows as it does now. `TryRead` then becomes: open, return null if nothing was opened, open the view, validate, read. I prefer this to a ternary with a pre-check outside it, because the pre-check would split the "does the section exist" logic across two spots. I also prefer it to keeping `finally` with fewer lines, because the point is to drop the manual lifetime code entirely.

The behaviour should stay the same. A missing section on Windows still raises inside the `try` and comes back as null. A missing temp file still returns null without creating anything, because the helper keeps `FileMode.Open` and its comment about not leaving an empty file behind. For example, a published record with magic 0x4B52424B and length 20 still yields the 20-byte string. A section with a cleared magic of 0 still yields null, as does a length of 0 or 5000, which lies above `SectionBytes - HeaderBytes`. One subtle difference: a failure inside `Dispose` now surfaces inside the existing `catch` and produces null. Before, it was swallowed silently. Disposing a read-only view and map is not expected to throw, and treating a section we cannot even release as unreadable fits the method's contract anyway.

The `using var` declarations sit inside the `try`, so disposal happens before control reaches the `catch`. The view is declared after the map, so it is disposed first, which matches the old order in the `finally`. The helper is private, so no public name changes. `EnumerateLive` keeps calling `TryRead(pid)` unchanged.

A test should pin four cases: a published descriptor round-trips through `TryRead`, an absent pid returns null, and on non-Windows an absent pid leaves no file in the temp directory. A corrupted length still returns null.

@@ -55,22 +55,11 @@
     /// absent, not yet valid, or inconsistent. Works while the broker is alive.</summary>
     public static string? TryRead(int pid)
     {
-        MemoryMappedFile? map = null;
-        MemoryMappedViewAccessor? view = null;
         try
         {
-            var name = SectionName(pid);
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                map = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
-            else
-            {
-                var path = Path.Combine(Path.GetTempPath(), name);
-                if (!File.Exists(path)) return null;
-                // Opened read-only and without creating, so a reader never leaves an empty file
-                // behind.
-                map = MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
-            }
-            view = map.CreateViewAccessor(0, SectionBytes, MemoryMappedFileAccess.Read);
+            using var map = OpenSectionReadOnly(pid);
+            if (map is null) return null;
+            using var view = map.CreateViewAccessor(0, SectionBytes, MemoryMappedFileAccess.Read);
             if (view.ReadUInt32(0) != Magic) return null;
             var length = view.ReadInt32(4);
             // Rejects torn or garbage lengths before allocating; zero also means nothing was
@@ -81,11 +70,6 @@
             return Encoding.UTF8.GetString(payload);
         }
         catch { return null; }
-        finally
-        {
-            try { view?.Dispose(); } catch { }
-            try { map?.Dispose(); } catch { }
-        }
     }
 
     public static void RemoveStale(int pid)
@@ -93,6 +77,20 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return; // kernel object dies with the handle
         // On non-Windows the backing temp file outlives the broker and must be deleted explicitly.
         try { File.Delete(Path.Combine(Path.GetTempPath(), SectionName(pid))); } catch { }
+    }
+
+    /// <summary>Opens a broker's section read-only without creating it; null when the backing
+    /// file is absent. On Windows a missing section throws from OpenExisting.</summary>
+    private static MemoryMappedFile? OpenSectionReadOnly(int pid)
+    {
+        var name = SectionName(pid);
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.Read);
+        var path = Path.Combine(Path.GetTempPath(), name);
+        if (!File.Exists(path)) return null;
+        // Opened read-only and without creating, so a reader never leaves an empty file
+        // behind.
+        return MemoryMappedFile.CreateFromFile(path, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
     }
 
     /// <summary>True for the broker executable by name (dotnet publish keeps the AssemblyName "kebab_broker").</summary>
